Offset shapes carry their offset, but every position they report is still the unshifted one. A consumer that wants the area the shifted shapes cover, or wants to relate a point in the shifted view to the shapes' own coordinates, has to do the arithmetic itself. It also has to remember that shapes shifted twice have two offsets. Let callers ask for the shifted bounding box, for plain as well as offset shapes, convert points in both directions, and read the combined offset. Everything offset shapes report today must stay as it is.

The wrapper keeps an offset next to the shapes and leaves all the arithmetic to whoever reads it. GetBoundingBox passes the caller's Rect straight to Shapes.GetBoundingBox, and its comment says that the result is the wrapped object's box without the offset. The polygon collection is documented the same way: its coordinates do not include Offset. So the object that knows the shift gives no position that includes it.

That is fine for a renderer that sets up a translation once and then draws. It is awkward for anything that asks where the shifted shapes end up, such as fitting a view around them or finding what lies under a point. Each such consumer has to fetch the box, fetch Offset and add them, and a forgotten addition goes unnoticed because the unshifted box looks perfectly valid.

Take shapes whose own box starts at (10,20) and is 30 wide and 40 high, wrapped with offset (100,0). Today GetBoundingBox reports a box from x 10 to x 40, although the shapes are meant to appear between x 110 and x 140. With the new GetOffsetBoundingBox the same wrapper reports a box that starts at (110,20) with the same size, while GetBoundingBox still reports the one at (10,20).

There is a second trap. Type is read from the wrapped object, so a wrapper reports the same type as its contents, and CreateOffsetShim will probably accept one wrapper as the input for another. The outer wrapper's Offset then holds only the last offset. If the shapes above are wrapped with (100,0) and then again with (5,7), the outer Offset is (5,7), and the (100,0) can only be found by following Shapes inwards.

I therefore want a TotalOffset that starts with the wrapper's own offset and adds the offset of every wrapper it finds through Shapes. For the double wrapping it gives (105,7), and the shifted box starts at (115,27). For a single wrapper the loop body never runs and TotalOffset equals Offset. Both coordinate conversions and the shifted box use TotalOffset, so they cannot disagree with each other about nested wrappers.

Flattening nested wrappers inside CreateOffsetShim would also give one combined offset, but it would change what existing callers receive. ShapesDataAggregator unwraps by casting to ShapesOffsetShimBase and returning sh.Shapes, which peels off exactly one layer. With flattening, the same step would jump straight to the innermost object and lose the intermediate one. Computing the sum on request leaves the structure of the wrappers alone.

Making GetBoundingBox itself return the shifted box is the other obvious route, and I reject it for two reasons. Its comment promises the unshifted box, and a consumer that already adds Offset would then shift twice. The ref parameter is also ambiguous: an implementation may overwrite the incoming Rect or may merge its own box into it. If it merges, shifting the result would also move whatever area the caller had already accumulated.

The new methods avoid that ambiguity with an out parameter. The helper starts from Rect.Empty, lets the shapes fill it in, and only then shifts it. Rect.Empty is the right start for both behaviours: an overwrite discards it, and a union with it yields just the other rectangle. A default Rect would be wrong, because it is a zero-sized rectangle at the origin and a union would stretch the box to (0,0). It still has to be checked that no implementation sets the width or height directly on the incoming Rect, since WPF rejects that on an empty one.

The empty case needs care on the way out as well. Rect.Offset throws InvalidOperationException on Rect.Empty, so shapes without any extent must not reach that call. I treat a false result and an empty box alike: the out value is Rect.Empty and the method returns false. A caller then has one condition to test, and never receives a leftover rectangle together with false.

CreateOffsetShim returns IShapes, so many consumers probably hold that type and do not know whether an offset is involved. For them I add a static overload that takes any IShapes. If the object is a wrapper, the overload asks the wrapper, and otherwise it reads the box with a zero shift. Code that loops over a mix of plain and shifted shapes can then make one call for each item without testing types. Both overloads go through the same private helper, so the handling of empty boxes exists once.

The conversions are small but worth naming, because the sign is easy to get wrong. ToOffsetCoordinates adds TotalOffset and ToShapesCoordinates subtracts it. With offset (100,0), a click at (115,30) in the shifted view becomes (15,30) in the shapes' own coordinates, which is inside the example box. Without the conversion, the raw x value of 115 lies well to the right of that box's edge at 40, and a hit test misses.

I leave the element collections alone. Returning shifted elements would need a wrapper for every element kind, and it would undo the present promise that the inner collection is returned as is. A consumer that needs a single shifted vertex can pass it through ToOffsetCoordinates, and the comment on the polygon collection should point there. TotalOffset keeps the Point type, like Offset, so that the two can be used interchangeably.

Some comments need to follow. The header says the offset is only carried for the reader to apply, which is no longer the full story, so it should name the members that do apply it. The comment on GetBoundingBox should send readers to the shifted variant, and Offset should say that it covers this wrapper alone. The factory comment should state what happens when a wrapper is passed in, because that is where the second offset arises.

Tests should pin the single offset, the double offset and a plain object passed to the static overload, using the numbers above. They should also check that GetBoundingBox and Offset give the same values as before on the same wrapper, that a point converted there and back returns to its start, and that shapes without a box give false and Rect.Empty instead of an exception. One stub that overwrites the ref box and one that merges into it would confirm that the helper copes with both.

@@ -1,8 +1,9 @@
 /*
  * Wraps a shapes object together with an offset, so a consumer can draw it shifted without the
  * shapes themselves being changed. Each wrapper forwards every read to the wrapped object
- * unchanged, including the shape collection, colors, ID, type and bounding box. The offset is only
- * carried in Offset for the reader to apply. CreateOffsetShim picks the wrapper class from the
+ * unchanged, including the shape collection, colors, ID, type and bounding box. The offset is
+ * carried in Offset for the reader to apply; only GetOffsetBoundingBox, ToOffsetCoordinates and
+ * ToShapesCoordinates apply it themselves. CreateOffsetShim picks the wrapper class from the
  * object's Type, and each wrapper casts the wrapped object back to its specific interface on every
  * access. Shapes exposes the wrapped object so it can be unwrapped again.
  */
@@ -59,6 +60,30 @@
             }
         }
   
+        /// <summary>
+        /// The sum of this wrapper's offset and the offsets of all wrappers nested inside it. For a
+        /// wrapper around plain shapes it equals Offset.
+        /// </summary>
+        public Point TotalOffset
+        {
+            get
+            {
+                double x = Offset.X;
+                double y = Offset.Y;
+                ShapesOffsetShimBase inner = Shapes as ShapesOffsetShimBase;
+                while (inner != null)
+                {
+                    x += inner.Offset.X;
+                    y += inner.Offset.Y;
+                    inner = inner.Shapes as ShapesOffsetShimBase;
+                }
+                return new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// The offset of this wrapper alone; see TotalOffset for nested wrappers.
+        /// </summary>
         public Point Offset
         {
             get
@@ -72,11 +97,40 @@
         }
 
         /// <summary>
-        /// This is the wrapped object's box, without the offset added.
+        /// This is the wrapped object's box, without the offset added. GetOffsetBoundingBox returns
+        /// the shifted box.
         /// </summary>
         public bool GetBoundingBox(ref Rect boundingBox)
         {
             return Shapes.GetBoundingBox(ref boundingBox);
+        }
+
+        /// <summary>
+        /// The wrapped object's box moved by TotalOffset. Returns false and Rect.Empty if the
+        /// shapes have no box.
+        /// </summary>
+        public bool GetOffsetBoundingBox(out Rect boundingBox)
+        {
+            return ReadBoundingBox(Shapes, TotalOffset, out boundingBox);
+        }
+
+        /// <summary>
+        /// Converts a point from the coordinates of the wrapped shapes to the shifted position.
+        /// </summary>
+        public Point ToOffsetCoordinates(Point shapesPoint)
+        {
+            Point total = TotalOffset;
+            return new Point(shapesPoint.X + total.X, shapesPoint.Y + total.Y);
+        }
+
+        /// <summary>
+        /// Converts a shifted position, such as a mouse position in the shifted view, back to the
+        /// coordinates of the wrapped shapes.
+        /// </summary>
+        public Point ToShapesCoordinates(Point offsetPoint)
+        {
+            Point total = TotalOffset;
+            return new Point(offsetPoint.X - total.X, offsetPoint.Y - total.Y);
         }
 
 
@@ -84,7 +138,8 @@
         /// Type decides which wrapper is created, and the cast assumes the object implements the
         /// matching interface; a mismatch throws InvalidCastException. A Type not listed here
         /// yields null. Example: shapes reporting PolygonShapes with offset (100,0) become a
-        /// PolygonShapesOffsetShim whose Offset is (100,0).
+        /// PolygonShapesOffsetShim whose Offset is (100,0). Shapes that are already a wrapper are
+        /// wrapped again; Offset then holds only the new offset and TotalOffset the sum.
         /// </summary>
         public static IShapes CreateOffsetShim(IShapes shapes, Point offset)
         {
@@ -115,6 +170,38 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the box at the position where the shapes are to appear, for wrapped and plain
+        /// shapes alike. Plain shapes have no offset, so their own box is returned.
+        /// </summary>
+        public static bool GetOffsetBoundingBox(IShapes shapes, out Rect boundingBox)
+        {
+            ShapesOffsetShimBase shim = shapes as ShapesOffsetShimBase;
+            if (shim != null)
+            {
+                return shim.GetOffsetBoundingBox(out boundingBox);
+            }
+
+            return ReadBoundingBox(shapes, new Point(0, 0), out boundingBox);
+        }
+
+        /// <summary>
+        /// Starts from Rect.Empty, so the result is the same whether the shapes overwrite the box
+        /// or merge into it. An empty box cannot be moved and is reported as no box.
+        /// </summary>
+        private static bool ReadBoundingBox(IShapes shapes, Point offset, out Rect boundingBox)
+        {
+            boundingBox = Rect.Empty;
+            if (!shapes.GetBoundingBox(ref boundingBox) || boundingBox.IsEmpty)
+            {
+                boundingBox = Rect.Empty;
+                return false;
+            }
+
+            boundingBox.Offset(offset.X, offset.Y);
+            return true;
         }
     }
 
@@ -132,6 +219,7 @@
 
         /// <summary>
         /// The inner collection is returned as is, so its coordinates do not include Offset.
+        /// ToOffsetCoordinates converts a single point taken from it.
         /// </summary>
         public IAccessElements<IPolygonShape> ShapeCollection
         {
